Installing the WebView2 runtime from the help screen can take a while. Most of that wait is the bootstrapper download, and the screen gets no sign of how far it has gone. Today the installer is fetched in one opaque step and nothing is reported until the whole install either succeeds or fails. Callers should be able to optionally receive download progress as a fraction from 0 to 1 so they can show a progress bar. Existing calls that pass nothing must behave exactly as now, and network errors must still reach the caller.

The install path in InstallAsync does its work in three steps. First it creates an HttpClient and calls GetByteArrayAsync on the bootstrapper link, which pulls the entire response into memory. Then it writes those bytes to a fixed file name in the temp folder with WriteAllBytesAsync. Finally it starts the installer silently and waits for it to exit. From the caller's side there is a single await and nothing else. The help view probably awaits InstallAsync() directly and branches on the boolean. While the download runs, it has nothing to show but an indefinite spinner or a frozen-looking button. On a slow connection that is the longest part of the whole operation.

The reason no progress can be reported is that GetByteArrayAsync hides the stream. It only completes once every byte has arrived, so there is no point at which partial progress can be observed. To report anything I have to take the response headers first, read the body as a stream in chunks, and count bytes as they go by.

I plan an optional IProgress<double> parameter on InstallAsync that defaults to null. The only existing call site uses InstallAsync() with no arguments, and an optional parameter keeps that source-compatible with the same results. IProgress<double> is the natural fit for a WPF caller. A Progress<double> created on the UI thread marshals reports back to that thread, so the view can bind a progress bar without any dispatcher code of its own. I considered reporting overall install progress, including the installer run. The silent bootstrapper exposes nothing to measure, though, so any number for that phase would be invented. Progress therefore covers the download only, and the parameter name says so.

The download moves into a private helper so InstallAsync stays readable. The helper calls GetAsync with HttpCompletionOption.ResponseHeadersRead, so the call returns as soon as the headers are in. Then it calls EnsureSuccessStatusCode. That keeps the failure behaviour the existing comment promises. GetByteArrayAsync threw an HttpRequestException for a non-success status, and EnsureSuccessStatusCode throws the same exception type, so error handling in the caller does not change. The download is still not wrapped in try, so network errors still reach the caller. The file is still opened with FileMode.Create, so it is overwritten on every run as before. The comment describing this stays true and moves along with the call.

Writing goes through a FileStream opened with useAsync and a buffer of DownloadBufferSize, 81,920 bytes, which is the usual stream-copy buffer size. The same size is used for the read buffer. Both streams are declared with await using inside the helper. That means the file is fully flushed and closed before the helper returns, and so before Process.Start tries to execute it. That ordering matters: an open write handle on the executable would make the start fail.

Progress needs a total, and the only honest source is the Content-Length header. If it is present and positive, each chunk reports received divided by total, capped at 1.0 in case the server sends more than it announced. If it is missing, I don't guess. The helper reports 0 at the start and 1 at the end, so a caller can still switch a bar from indeterminate to complete. To avoid flooding the UI thread, a report is sent only when the whole-number percentage changes. With 81,920-byte reads that hardly matters, but small network reads could otherwise produce thousands of posts.

A worked example: the server announces a Content-Length of 1,600,000 bytes. Today the caller sees nothing at all until InstallAsync finishes. With the change, the caller gets 0 first. If the first read returns 81,920 bytes, the fraction is 81,920 / 1,600,000 = 0.0512, which is percent 5, so 0.0512 is reported. A second full read brings the total to 163,840, giving 0.1024 and percent 10, which is reported too. Any later read that lands in the same whole percent is skipped. After the last chunk the fraction is exactly 1.0, and the closing report of 1 follows. For a response with no Content-Length, the caller sees exactly two reports, 0 and 1.

There is one edge case in failure behaviour. Before, a download that failed partway never created the file, because writing only began once every byte was in memory. Now a connection dropped mid-stream can leave a partial file in the temp folder. The exception still propagates before Process.Start, so the truncated file is never run, and the next attempt truncates it through FileMode.Create. I consider that acceptable. Memory use also improves, since the bootstrapper is no longer held in a byte array.

Besides the new parameter and helper, the file header comment needs updating. It currently says InstallAsync downloads, runs and re-detects, and should also mention the optional progress. The comment on the download moves next to the helper call and stays accurate. Nothing about the installer arguments, the exit-code check, the one-second delay or the final GetInstalledVersion check changes.

A test should pin down several things, using a stub handler. With a known Content-Length, the reported values increase monotonically, start at 0 and end at 1. Without a Content-Length, exactly 0 and 1 are reported. A 404 still throws HttpRequestException. Passing null progress writes the same bytes as before.

@@ -2,7 +2,8 @@
  * Detects and installs the WebView2 runtime. GetInstalledVersion prefers the version registered
  * with the updater in the registry and falls back to asking the WebView2 loader. InstallAsync
  * downloads the bootstrapper to the temp folder, runs it silently, and then repeats that detection
- * to confirm success.
+ * to confirm success. The download can optionally report progress as a fraction between 0 and 1,
+ * based on the Content-Length the server sends.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
     private const string BootstrapperUrl = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
     private const string DownloadPageUrl = "https://developer.microsoft.com/en-us/microsoft-edge/webview2/";
     private const string RuntimeClientId = "{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+    private const int DownloadBufferSize = 81920;
     private static readonly string[] RuntimeKeyPaths =
     {
         $@"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{RuntimeClientId}",
@@ -61,16 +63,12 @@
         return null;
     }
 
-    public static async Task<bool> InstallAsync()
+    public static async Task<bool> InstallAsync(IProgress<double>? downloadProgress = null)
     {
         var installerPath = Path.Combine(Path.GetTempPath(), "MicrosoftEdgeWebView2RuntimeInstallerX64.exe");
-        using (var http = new HttpClient())
-        {
-            // The download is not wrapped in try, so network errors reach the caller; the file in
-            // the temp folder is overwritten on every run.
-            var bytes = await http.GetByteArrayAsync(BootstrapperUrl);
-            await File.WriteAllBytesAsync(installerPath, bytes);
-        }
+        // The download is not wrapped in try, so network errors reach the caller; the file in
+        // the temp folder is overwritten on every run.
+        await DownloadInstallerAsync(installerPath, downloadProgress);
 
         var startInfo = new ProcessStartInfo(installerPath, "/silent /install")
         {
@@ -87,6 +85,40 @@
         return GetInstalledVersion() != null;
     }
 
+    private static async Task DownloadInstallerAsync(string installerPath, IProgress<double>? progress)
+    {
+        using var http = new HttpClient();
+        using var response = await http.GetAsync(BootstrapperUrl, HttpCompletionOption.ResponseHeadersRead);
+        // Throws HttpRequestException for a non-success status, as GetByteArrayAsync did.
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength;
+        progress?.Report(0);
+
+        // Both streams are closed before returning, so the installer is never started while open.
+        await using (var source = await response.Content.ReadAsStreamAsync())
+        await using (var target = new FileStream(installerPath, FileMode.Create, FileAccess.Write,
+                         FileShare.None, DownloadBufferSize, useAsync: true))
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long received = 0;
+            var lastPercent = -1;
+            int read;
+            while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length))) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read));
+                received += read;
+                // Without a Content-Length there is nothing to divide by, so only 0 and 1 are reported.
+                if (progress == null || total is not > 0) continue;
+                var fraction = Math.Min(1.0, (double)received / total.Value);
+                var percent = (int)(fraction * 100);
+                if (percent == lastPercent) continue;
+                lastPercent = percent;
+                progress.Report(fraction);
+            }
+        }
+        progress?.Report(1);
+    }
+
     public static void OpenDownloadPage()
     {
         // UseShellExecute is needed to open a URL in the default browser.
